Fruit stacks from Rex's harvest currently last until the stage ends, so over a long stage the armor bonus only ever grows and nothing rewards picking fruit steadily. Add a config option that gives each stack a lifetime in seconds, where each stack expires on its own. The default must keep today's behaviour: stacks last until the next stage. When the last stack expires, any health above the reduced maximum has to come back down. The buff description, the load summary and the first-grant log should state the duration when one is set.

Today a harvest fruit grants its stack in HealthPickupPrefix through body.AddBuff(_buffIndex). That stack is permanent, and the class comment says so: the buff is a normal buff that is cleared at the next stage. RecalculateStatsPostfix then reads GetBuffCount every pass and adds ArmorPerStack() × stacks to armor. It also scales maxHealth when HealthPercentPerStack is positive. Because nothing ever removes a stack, the bonus is a ratchet. MaxStacks can cap it, but it cannot make the fruit something you need to keep collecting.

What I want is an optional lifetime per stack. The game already has a mechanism for this, CharacterBody.AddTimedBuff(BuffIndex, float). It is server-side like AddBuff, and the prefix already returns early unless NetworkServer.active. As far as I know, each call adds one stack with its own timer, and the game removes that one stack when the timer runs out. Removing a buff probably marks the stats dirty, so RecalculateStatsPostfix runs again and sees the lower count. The postfix already derives everything from GetBuffCount rather than tracking grants, so armor falls back on its own with no extra bookkeeping.

I could track grant timestamps myself, for example in another ConditionalWeakTable keyed by body, and call RemoveBuff when they lapse. That path needs a tick source this file does not have. It would also duplicate what the game's timed-buff handling already gives: per-stack timers, network replication and the timer display in the buff bar. The file already leans on the game's own buff machinery (AddBuff, GetBuffCount, the catalog lookup), so AddTimedBuff is the natural extension.

The setting is a new float entry, StackDuration, bound in the Harvest section beside the other knobs. Zero or a negative value means no limit and keeps the plain AddBuff call, so existing cfg files behave exactly as before. No migration is needed: BepInEx writes the new key with its default 0, and MigrateConfig and ConfigVersion stay untouched. Like the other per-stack values, it goes through an accessor that falls back to a code default of 0f when Init has not run. The value is read at pickup time, so a runtime edit affects only stacks picked up afterwards. Stacks that already exist keep the timer they were given.

There is one real gap that timed stacks expose, and it sits in the postfix. When stacks is positive and HealthPercentPerStack is above 0, the health branch handles a drop in stacks itself. grow = newMax − max(oldMax, previousMax) goes negative, and the else branch lowers Networkhealth to Mathf.Max(health + grow, newMax). When stacks reaches 0, though, the postfix only calls LastMaxHealth.Remove and returns. It never looks at health. Under the current permanent buff that path is effectively reached only by a fresh body, so it did not matter. With timed stacks it becomes the normal way the bonus ends.

Take 1% per stack, three stacks and a base of 200. The final maximum is 200 × 1.03 = 206. A body at full health has 206. As stacks expire one at a time, the stacks > 0 branch trims health to 204 and then 202. On the last expiry the current code drops the entry and returns with maxHealth back at 200 and nothing in this file lowering health from 202. The game's own RecalculateStats probably clamps health against the maximum it remembers from the previous pass, but I would rather not rely on that here. So in the zero-stacks case I read the stored value with TryGetValue before removing it. If that previous maximum is above the current maxHealth and health is above the current maximum, I apply the same formula the stacks > 0 branch uses: health comes down by the lost amount, but not below the new maximum. In the example that gives Mathf.Max(202 − 2, 200) = 200. Like the existing branch, this only happens when NetworkServer.active and a healthComponent is present.

I put that trim in a small helper next to LogStats rather than inline. The early-return branch stays readable, and the helper can carry a one-time info line, guarded by its own flag in the same style as _grantedLogged and _statsLogged. That line makes it easy to confirm in the log that expiry works. With the default HealthPercentPerStack of 0, LastMaxHealth stores the game's own maximum, so the lost amount is 0 and the helper does nothing. Armor-only setups are unaffected.

The comment on the stacks <= 0 branch says that dropping the entry makes a later first stack heal its full growth from a previous maximum of 0. That stays true because the entry is still removed. I extend the comment to explain the trim that happens first.

The user-facing texts need to mention the lifetime, or the buff description promises something it does not deliver. AddLanguage composes the zh-CN and en descriptions once at Init. I append a sentence only when the duration is positive, after the existing composition including the generic fallback. With ArmorPerStack 2.5, health 0 and a duration of 30, the en description changes from "Increases armor by 2.5." to "Increases armor by 2.5. Each stack lasts 30 seconds." With a duration of 0 the text is unchanged. The Init comment already explains that later runtime edits do not reach the buff text. I add StackDuration to that list, since the same holds for it.

Summary gets a matching "，每层持续 N 秒" fragment before the closing bracket, shown only when the duration is positive, so RexModule's load line stays as it is by default. The first-grant log in the prefix also gets a duration suffix in that case. The class comment and the file header get a sentence each about timed stacks, and the hook description notes the timed grant and the health trim at zero.

One edge case I am leaving deliberately: MaxStacks with timed stacks. With a cap of 3 and three live timed stacks, a fourth fruit is marked in AlreadyGranted and adds nothing, exactly as today. It does not refresh the oldest timer. Refreshing would mean reaching into the game's timed-buff list, and this feature does not need that. The cap still counts live stacks, so once one expires the next fruit grants again.

Negative durations fall into the permanent path because the check is duration > 0f. That matches how ArmorPerStack treats zero or negative values as "off" rather than as an error. Since the timed buff is added per call, two fruits picked up in the same frame give two independent stacks that expire at the same moment. That is fine.

A test should pin down several things. With StackDuration 0, a pickup calls AddBuff and the texts are identical to today. With StackDuration 30, a pickup adds a timed stack that disappears after 30 seconds, and armor returns to the game's own value on the following recalculation. With HealthPercentPerStack 1 and three stacks at full health, the last expiry leaves health equal to the new maximum rather than 2 above it. With the default health percentage, expiry never changes health at all.

@@ -6,7 +6,9 @@
  * CharacterBody.RecalculateStats. The prefix filters by server state, liveness, team, fruit name
  * and body, and remembers each fruit in a weak table so one fruit grants at most one stack. The
  * postfix reads the stack count, writes the scaled stats through reflection, and remembers each
- * body's last maximum health so only new growth is healed.
+ * body's last maximum health so only new growth is healed. Stacks normally last until the stage
+ * ends; with a positive StackDuration each stack is granted as a timed buff that expires on its
+ * own, and the postfix then trims health that sits above the reduced maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,15 @@
     //   默认：每层 +0% 最大生命值 + 2.50 护甲（2026-07-23 由 0% + 2 护甲修改）
     //
     // buff 本身是个普通 buff（下一关清空，不进存档）。
+    // StackDuration > 0 时每层改成限时 buff：每层单独计时，到点只掉那一层；
+    // 默认 0 = 和以前一样一直留到下一关。
     //
     // 钩子（都在服务器端）：
     //   HealthPickup.OnTriggerStay(Collider other)
     //       前缀：果实还活着、没被队伍过滤掉、是收割果实、角色是雷克斯、这个果实之前没给过 buff
-    //             → 加一层 buff。一个果实只发一层，记在 AlreadyGranted 里。
+    //             → 加一层 buff（StackDuration > 0 时是限时的一层）。一个果实只发一层，记在 AlreadyGranted 里。
     //   CharacterBody.RecalculateStats()
+    //       后缀：层数归零时把超出新上限的血压回去。
     //       后缀：有这层 buff 就额外加成。按游戏自己的算法：
     //         maxHealth = base * (1 + healthPercent / 100 * stacks)     再走 SetPropertyValue(maxHealth, ...)
     //         armor     = base + armorPerStack * stacks                 （直接加在算完的护甲上）
@@ -64,6 +69,11 @@
         private static ConfigEntry<bool> _onlyRex;
         private static ConfigEntry<bool> _onlyHarvestFruit;
         private static ConfigEntry<string> _fruitNameFilter;
+        /// <summary>
+        /// Lifetime of one stack in seconds, read when a fruit is picked up. Zero or a negative
+        /// value keeps the stack until the stage ends, as a plain AddBuff does.
+        /// </summary>
+        private static ConfigEntry<float> _stackDuration;
         // 配置迁移标记：BepInEx 不会覆盖已经写进 cfg 的旧默认值，模组靠这个数判断。
         // 0 = 老文件（压根没有这个字段）/ 1 = 第一次迁移（果实不再给最大生命值）/ 2 = 第二次迁移（旧默认护甲 → 每层 +2.5 护甲）。
         private static ConfigEntry<int> _configVersion;
@@ -86,6 +96,11 @@
         /// </summary>
         private const float DefaultHealthPercentPerStack = 0f;
         private const float DefaultArmorPerStack = 2.5f;
+        /// <summary>
+        /// 0 keeps the old behaviour of permanent stacks, so existing cfg files need no migration
+        /// for the new entry.
+        /// </summary>
+        private const float DefaultStackDuration = 0f;
 
         /// <summary>
         /// Null until Init runs, and Log silently drops messages in that case.
@@ -140,6 +155,10 @@
         private static bool _iconResolved;
         private static bool _grantedLogged;
         private static bool _statsLogged;
+        /// <summary>
+        /// Makes the health trim after the last timed stack expires log only once per process.
+        /// </summary>
+        private static bool _expiryLogged;
         /// <summary>
         /// Lets LogUnknownFruit report each distinct skipped object name only once.
         /// </summary>
@@ -169,14 +188,18 @@
                 "false = 任何带 HealthPickup 的治疗拾取物都算（比如星际书桌植物种的果实）。");
             _fruitNameFilter = cfg.Bind("Harvest", "FruitObjectName", "TreebotFruitPack",
                 "果实对象名关键字（不区分大小写）。游戏改版导致名字变了可以在这里改，不用重新编译。");
+            _stackDuration = cfg.Bind("Harvest", "StackDuration", DefaultStackDuration,
+                "每层 buff 的持续时间（秒）。每层单独计时，到点只掉那一层。\n" +
+                "默认 0（或负数）= 不限时，一直留到下一关。\n" +
+                "这个值在拾取果实时读取，改了只影响之后拾取的层。");
             _configVersion = cfg.Bind("Harvest", "ConfigVersion", 0,
                 "内部用：配置迁移标记。BepInEx 不会覆盖已经写进 cfg 的旧默认值，\n" +
                 "模组靠这个数字判断要不要把旧默认值换成新默认值。手动改会触发一次迁移。");
 
             // The order matters: migration needs the entries already bound, and AddLanguage builds
             // its text from the migrated values. The description text is fixed at this point, so
-            // later runtime edits to HealthPercentPerStack or ArmorPerStack change the stats but
-            // not the buff text.
+            // later runtime edits to HealthPercentPerStack, ArmorPerStack or StackDuration change
+            // the stats or the timers but not the buff text.
             MigrateConfig();
             TryCreateBuff();
             AddLanguage();
@@ -277,6 +300,12 @@
             {
                 summary += "，+" + healthPerStack.ToString("0.##") + "% 最大生命值/层（随等级成长）";
             }
+            // The duration part appears only for timed stacks, so the default line is unchanged.
+            var duration = StackDurationValue();
+            if (duration > 0f)
+            {
+                summary += "，每层持续 " + duration.ToString("0.##") + " 秒";
+            }
             return summary + "]";
         }
 
@@ -314,6 +343,13 @@
         private static bool OnlyHarvestFruitValue()
         {
             return _onlyHarvestFruit == null || _onlyHarvestFruit.Value;
+        }
+
+        private static float StackDurationValue()
+        {
+            // Callers treat anything at or below 0 as "no limit", the same way a non-positive
+            // ArmorPerStack means "no armor".
+            return _stackDuration == null ? DefaultStackDuration : _stackDuration.Value;
         }
 
         // ---------------- buff 注册（同 DyerFreeSlot.TryCreateDisguiseBuff）----------------
@@ -440,6 +476,14 @@
                 zhDesc = "每层使你变得更坚韧。";
                 enDesc = "Makes you tougher with every stack.";
             }
+            // A positive StackDuration adds one more sentence, read once here like the other
+            // values: 30 gives "Each stack lasts 30 seconds." With 0 the text is unchanged.
+            var stackDuration = StackDurationValue();
+            if (stackDuration > 0f)
+            {
+                zhDesc += "每层持续 " + stackDuration.ToString("0.##") + " 秒。";
+                enDesc += " Each stack lasts " + stackDuration.ToString("0.##") + " seconds.";
+            }
             const string enName = "Harvest Vitality";
 
             // The same name and description are registered under several token spellings,
@@ -644,8 +688,17 @@
                 }
 
                 // The new stack reaches the stats only through the RecalculateStats postfix, which
-                // reads the buff count instead of tracking grants.
-                body.AddBuff(_buffIndex);
+                // reads the buff count instead of tracking grants. A timed stack carries its own
+                // timer; when it runs out the count drops and the postfix shrinks the bonus.
+                var duration = StackDurationValue();
+                if (duration > 0f)
+                {
+                    body.AddTimedBuff(_buffIndex, duration);
+                }
+                else
+                {
+                    body.AddBuff(_buffIndex);
+                }
 
                 if (!_grantedLogged)
                 {
@@ -653,7 +706,8 @@
                     // Only the first grant per process is logged, and it shows the total armor for
                     // the new count: for example, the fourth stack at 2.5 per stack logs +10.
                     Log(LogLevel.Info, "果实生机已生效：" + body.name + " 拾取 " + FruitName(__instance) +
-                        "，第 " + (before + 1) + " 层 —— 护甲 +" + (ArmorPerStack() * (before + 1)).ToString("0.##"));
+                        "，第 " + (before + 1) + " 层 —— 护甲 +" + (ArmorPerStack() * (before + 1)).ToString("0.##") +
+                        (duration > 0f ? "，每层持续 " + duration.ToString("0.##") + " 秒" : ""));
                 }
             }
             catch (Exception e)
@@ -689,7 +743,15 @@
                 {
                     // Dropping the entry when the buff is gone means that a later first stack
                     // starts from a previous maximum of 0 and heals its full growth again.
-                    LastMaxHealth.Remove(__instance);
+                    // Before it goes, the stored final maximum is compared with the game's value:
+                    // when the last timed stack expires, health above the reduced maximum is
+                    // trimmed, the same way the health branch below handles fewer stacks.
+                    StrongBox<float> expired;
+                    if (LastMaxHealth.TryGetValue(__instance, out expired))
+                    {
+                        LastMaxHealth.Remove(__instance);
+                        ClampHealthAfterExpiry(__instance, expired.Value);
+                    }
                     return;
                 }
                 var cap = MaxStacksValue();
@@ -755,6 +817,39 @@
             }
         }
 
+        // 限时层数全部到期后：上一轮的最终最大生命值比现在高，多出来的血压回新的上限。
+        private static void ClampHealthAfterExpiry(CharacterBody body, float previousMax)
+        {
+            // Only the server owns health, the same rule the health branch of the postfix follows.
+            if (!NetworkServer.active)
+            {
+                return;
+            }
+            var health = body.healthComponent;
+            if (health == null)
+            {
+                return;
+            }
+
+            // With the default HealthPercentPerStack of 0 the stored value equals the game's own
+            // maximum, so lost is 0 and nothing happens. With 1% and a last stack that lifted 200
+            // to 202, lost is 2 and health 202 becomes Mathf.Max(202 - 2, 200) = 200.
+            var currentMax = body.maxHealth;
+            var lost = previousMax - currentMax;
+            if (lost <= 0f || health.health <= currentMax)
+            {
+                return;
+            }
+            health.Networkhealth = Mathf.Max(health.health - lost, currentMax);
+
+            if (!_expiryLogged)
+            {
+                _expiryLogged = true;
+                Log(LogLevel.Info, "果实生机：层数已全部到期 —— " + body.name + " 最大生命值 " +
+                    previousMax.ToString("0.#") + " → " + currentMax.ToString("0.#") + "，多出的生命值已压回上限。");
+            }
+        }
+
         private static void LogStats(CharacterBody body, int stacks,
             float oldMax, float newMax, float oldArmor, float newArmor)
         {
